Preparing the equipment sale page is harder to follow than it needs to be. The loading routine fills one shared request list, empties it and fills it again, so the two rounds and the dependency between them are buried in list handling. When the page is bound, the sorted and filtered equipment is asked for twice with the same arguments, and the two could drift apart. There is also a repeated alias and a constructor that does nothing. Make each round readable on its own and state each thing once. What is loaded, in which order, and how the page opens must stay the same.

LoadAsync does two jobs at once. It sequences two waits, and it assembles the requests for each of them by hand in a single local called requestList. The first five requests go in, the list is awaited through yieldRequest, then requestList.Clear() runs and the same variable starts collecting grade icons. To know what the second wait covers, I have to notice the Clear() in the middle and mentally discard everything above it. If somebody dropped that call, the first five requests would be subscribed a second time along with the images, and nothing would fail to compile.

The ordering between the rounds is the part that really matters. LoadEquipmentList assigns _havingEquipments in its Do callback, and the image requests are built from that field. So the second set cannot even be created, let alone awaited, until the first wait is over. Today that rule is implied by the position of statements in a long body. I want LoadAsync to show two waits and the reason they are in that order, and very little else.

The way I choose is to give each round its own method that returns a fresh List<IObservable<Unit>>. CreatePossessionRequests holds the five data requests, and CreateImageRequests holds the loops over grades and owned items. LoadAsync then awaits one and afterwards the other, using the same expression shape for both. With two separate lists there is nothing to clear, and the yieldRequest local has no further purpose.

I consider writing the two methods as iterators with yield return, which would be slightly shorter. I prefer real lists, because an iterator body runs only when something enumerates it, and the image requests depend on a field that is filled in at a particular moment. A list is built at the call, in the same place in the sequence as now. I also leave the call to AsyncWork.WaitingWorksWithLoadingLayer written out twice. A wrapper would have to spell out a return type for something that is only ever yielded, and it would save almost nothing.

The order inside each round stays as it is. The collection initializer in CreatePossessionRequests calls Add for each element from top to bottom, so RefreshMaxPossession still comes first, then LoadEquipmentList, gold, main currency and sub currency. In the image round the grade loop still runs first. Both waits keep ToYieldInstruction(false), and _loading is still set to true before the first wait and to false after the second.

An account that owns no equipment makes a useful example. Under the present lines, requestList holds five requests, is awaited, is cleared, and then receives the 14 grade icon requests for grades 1 to 7, with nothing from the per-item loop. Under the new lines, CreatePossessionRequests returns a list of five and CreateImageRequests returns a separate list of 14. The same two groups are awaited in the same sequence. The only difference is that no list has to be emptied in between.

Failure deserves a thought too. Because both waits pass false to ToYieldInstruction, an error in the first round is not rethrown there, so _havingEquipments can still be null when the image requests are built. That is true now and remains true: the field is read at the same point, just inside CreateImageRequests. Handling that case differently would be a change in behaviour, which is not what this work is for, so I leave it alone.

BindLoadedModels has a smaller form of the same repetition. It calls EnumurateWithSortFilter(EquipmentPageType.EquipmentList) to build the EquipmentSaleStateStore, and calls it again with the same argument to check whether any item is IsNew. Both are meant to describe the items the page shows. If someone later changes the page type in one call and misses the other, the check would look at a different set than the store does. Holding the result in shownEquipments makes them one thing by construction. For two owned items where only the second is new, the store receives the same sequence as before and Any still returns true.

There is one subtlety in sharing that result. The present second call happens after equipmentSaleView.Bind(viewModel), while shownEquipments is obtained before it. If the method returns a lazy sequence, Any walks it again after binding, exactly as now. If it returns a finished list, the check uses the contents from just before binding. That matters only if binding alters the sort or filter settings, or if the store modifies the sequence it is given. Neither seems likely, but it still has to be checked. I use var for the local, so its static type is whatever the store constructor already accepts.

The remaining two items are leftovers. The alias for UniRx.Unit is declared at the top of the file and again inside the namespace. I keep the inner one because it is the closer one for name lookup and therefore the one the class already resolves to. The empty public constructor is exactly what the compiler supplies by itself. The gacha view model and the overflow popup only pass EquipSaleTransition as a type argument, to DoTransition and LoadOutGameScene, so a public parameterless constructor is still there for them.

A test should pin the sequence rather than the shape of the helpers. It should show that no image request is created until the equipment list has arrived, that an empty inventory yields only the 14 grade requests in the second round, and that _loading turns false only after both waits. For binding, it should cover one inventory with a new item among those shown and one without, and check that the branch behind the IsNew check is entered only in the first. A case where a new item exists but is filtered out would also be worth having, since that is where the shared sequence matters most.

@@ -18,7 +18,6 @@
 using UI.Scripts.PageViewModels.Equipment.Sale;
 using UniRx;
 using UnityEngine;
-using Unit = UniRx.Unit;
 using Program.Scripts.Domains.Equipment.Sale;
 
 namespace UI.Scripts.PageTransitions.Equipment
@@ -32,27 +31,29 @@
         /// </summary>
         private Program.Scripts.Domains.Equipment.Equipments _havingEquipments;
 
-        public EquipSaleTransition()
-        {
-        }
-
         public override IEnumerator LoadAsync()
         {
             _loading.Value = true;
 
+            yield return AsyncWork.WaitingWorksWithLoadingLayer(
+                CreatePossessionRequests().WhenAll().ToYieldInstruction(false)
+            );
+
+            // CreateImageRequests reads _havingEquipments, so it must not be called before the
+            // wait above has ended.
+            yield return AsyncWork.WaitingWorksWithLoadingLayer(
+                CreateImageRequests().WhenAll().ToYieldInstruction(false)
+            );
+
+            _loading.Value = false;
+        }
+
+        /// <summary>
+        /// Second round: the grade icons, then the images of every owned item.
+        /// </summary>
+        private List<IObservable<Unit>> CreateImageRequests()
+        {
             var requestList = new List<IObservable<Unit>>();
-            requestList.Add(HavingData.Instance.RefreshMaxPossession());
-            requestList.Add(LoadEquipmentList());
-            requestList.Add(ConsumableCurrencyData.Instance.RefleshGold());
-            requestList.Add(ConsumableCurrencyData.Instance.RefleshMainCurrency());
-            requestList.Add(ConsumableCurrencyData.Instance.RefleshSubCurerncy());
-
-            var yieldRequest = requestList
-                .WhenAll()
-                .ToYieldInstruction(false);
-            yield return AsyncWork.WaitingWorksWithLoadingLayer(yieldRequest);
-
-            requestList.Clear();
             // Grades 1 to 7 inclusive, with two icon variants each, queue 14 requests.
             for (int i = 1; i <= 7; ++i)
             {
@@ -68,32 +69,43 @@
                 requestList.Add(CommonIconLoader.LoadEquipmentTypeIconImage(equip.TypeId).AsUnitObservable());
             }
 
-            yield return AsyncWork.WaitingWorksWithLoadingLayer(
-                requestList.WhenAll().ToYieldInstruction(false)
-            );
-
-            _loading.Value = false;
+            return requestList;
         }
 
         public override void BindLoadedModels()
         {
             var equipmentSaleView = _pageInstance.gameObject.GetComponent<EquipmentSaleView>();
 
-            EquipmentSaleStateStore stateStore = new EquipmentSaleStateStore(_havingEquipments.EnumurateWithSortFilter(EquipmentPageType.EquipmentList));
+            var shownEquipments = _havingEquipments.EnumurateWithSortFilter(EquipmentPageType.EquipmentList);
+            EquipmentSaleStateStore stateStore = new EquipmentSaleStateStore(shownEquipments);
             var viewModel = new EquipmentSaleViewModel(
                 stateStore,
                 equipmentSaleView.gameObject
             );
 
             equipmentSaleView.Bind(viewModel);
-            if (_havingEquipments.EnumurateWithSortFilter(EquipmentPageType.EquipmentList)
-                .Any((equip) => equip.IsNew))
+            if (shownEquipments.Any((equip) => equip.IsNew))
             {
                 // AddTo ties the subscription to the view's GameObject, so it is disposed when
                 // that object is destroyed.
                 HavingEquipmentComponent.Instance.SeeEquipments(_havingEquipments).Subscribe()
                     .AddTo(equipmentSaleView.gameObject);    
             }
+        }
+
+        /// <summary>
+        /// First round: the possession limits, the owned equipment and the currency balances.
+        /// </summary>
+        private List<IObservable<Unit>> CreatePossessionRequests()
+        {
+            return new List<IObservable<Unit>>
+            {
+                HavingData.Instance.RefreshMaxPossession(),
+                LoadEquipmentList(),
+                ConsumableCurrencyData.Instance.RefleshGold(),
+                ConsumableCurrencyData.Instance.RefleshMainCurrency(),
+                ConsumableCurrencyData.Instance.RefleshSubCurerncy()
+            };
         }
 
         private IObservable<Unit> LoadEquipmentList()
